Loading the signature libraries only checks that the lib1 or lib2 folder exists under the data folder. If the folder is there but empty, the load carries on with no message at all, and when it does hold signatures the user is never told how many were found. The load should report the number of files in the folder and stop with a clear message when the folder is empty.

Today startLoadLibraries and startLoadLibraries2 each join f.dataDir with "lib1\\" or "lib2\\" and test the result with Directory.Exists. A missing folder gets the "Folder, ..., does not exist!" line through f.h80.appendText and an early return. Any folder that exists passes, and nothing more is written. The comment notes that lib1 is where the per-video signature files are written, so a folder that exists but holds none is a real and likely case, for example when the library step has not been run yet. The user gets no feedback for it. When the folder does hold files, the user also gets no confirmation of how much is about to be loaded.

The two methods repeat the same check apart from the folder name, and both need the new behaviour. So I put the check in one private helper that takes the full folder path, writes its messages to f.h80 and returns whether loading may continue. Each method then calls it and returns on false. I could copy a counting block into both bodies, but the two would drift apart, and the existing pair already shows how easily the wording gets duplicated. I keep the existing missing-folder message unchanged, character for character, so that case reads exactly as before.

For counting I use Directory.GetFiles on the folder. It lists only the top level, which matches how the folders are built by plain concatenation, with signature files directly inside. Subfolders are not counted, and a folder that holds only subfolders is treated as empty. I think that is the right call, because nothing suggests the signatures are nested. Paths are still formed by concatenation, so dataDir still needs its trailing separator. That does not change here.

Take lib1 holding three signature files. Under the present lines startLoadLibraries writes nothing and falls through. Under the new lines it appends "Folder, " + dataDir + "lib1\, contains 3 file(s)." and continues. If lib1 exists but is empty, the present code is again silent. The new code appends "Folder, ..., contains no files!" and returns. If lib1 is missing, both versions append the same "does not exist!" line and return. lib2 through startLoadLibraries2 behaves the same way with its own path.

A test should pin down these three cases for each folder: missing, empty, and holding some files. It should check the exact text appended to h80 and whether the method went on. It is also worth checking that a folder holding only a subfolder counts as empty. Nothing else in the class calls these methods or depends on them writing nothing, so the other callbacks stay as they are.

@@ -19,6 +19,29 @@
         public MyThread(MainForm f1)
         {
             f = f1;
+        }
+
+        /// <summary>
+        /// Checks that a library folder exists and reports how many files it holds.
+        /// Returns false, after writing a message through h80, when the folder is missing or empty.
+        /// </summary>
+        bool checkLibraryFolder(string fromDir)
+        {
+            if (!Directory.Exists(fromDir))
+            {
+                f.h80.appendText("Folder, " + fromDir + ", does not exist!\n");
+                return false;
+            }
+
+            string[] files = Directory.GetFiles(fromDir);
+            if (files.Length == 0)
+            {
+                f.h80.appendText("Folder, " + fromDir + ", contains no files!\n");
+                return false;
+            }
+
+            f.h80.appendText("Folder, " + fromDir + ", contains " + files.Length + " file(s).\n");
+            return true;
         }
 
         /// <summary>
@@ -76,9 +99,8 @@
             // lib1 is the folder where Thread_Signature.add_Source writes its per-video signature
             // files.
             string fromDir = f.dataDir + "lib1\\";
-            if (!Directory.Exists(fromDir))
+            if (!checkLibraryFolder(fromDir))
             {
-                f.h80.appendText("Folder, " + fromDir + ", does not exist!\n");
                 return;
             }
         }
@@ -87,9 +109,8 @@
         internal void startLoadLibraries2(object o)
         {
             string fromDir = f.dataDir + "lib2\\";
-            if (!Directory.Exists(fromDir))
+            if (!checkLibraryFolder(fromDir))
             {
-                f.h80.appendText("Folder, " + fromDir + ", does not exist!\n");
                 return;
             }
         }
